Units and premises are often named with numbers, such as "Unit 1", "Unit 2" and "Unit 10", but download settings sort by plain text. "Unit 10" therefore lands before "Unit 2", and "Plant 10" before "Plant 9". Sorted lists of units come out in an order that operators do not expect. Numbers inside premises and unit names should sort by their value. Everything else about the ordering should stay as it is: premises before unit, null before any name, a name before its longer extensions, and other objects before an instance.

CompareTo sorts download settings by premises name first and then by unit name. When the other object is a PecoDownloadData, it compares the two premises names with the two-argument string.Compare overload and returns that result if it is non-zero. Otherwise it returns the unit name comparison from the same overload. Both comparisons treat a name as a flat character sequence under the current culture, so digits are compared one at a time like letters.

That is the cause of the odd ordering. Take "Unit 2" and "Unit 10". The strings match up to index 5, where '2' meets '1'. Digits sort by their own order in every culture, so string.Compare("Unit 2", "Unit 10") is positive and "Unit 10" is placed first. The same happens between premises: "Plant 9" sorts after "Plant 10". Names like these are probably common, because the service builds one PecoDownloadData per unit from configuration, and an operator numbering units by hand expects 2 to come before 10.

I want only the name comparison to change. Premises are still compared before units, and the unit name is still consulted only when premises compare equal. Null and foreign objects keep their handling: a non-PecoDownloadData obj leaves s2 null, and the final string.Compare of a concatenated, always non-null string against null returns a positive value. I leave that fallback and its comment untouched, because the behaviour it documents is part of today's contract.

The approach is a private static helper, CompareNames, that both comparisons call. It splits each name into alternating runs of digits and non-digits and walks the two names run by run. When both current runs are digits, they are compared by numeric value. When either is text, the two runs are compared with the same two-argument string.Compare as today. That keeps the text between numbers in the current culture, so the comment about culture dependence stays true, narrowed to that text. The first non-zero run comparison decides the result. If one name runs out of runs while the other still has some, the shorter name sorts first.

For numeric runs I deliberately avoid int.Parse or long.Parse. A unit id or serial number embedded in a name can be longer than any integer type holds, and parsing would throw or overflow. Instead CompareDigitRuns strips leading zeros with TrimStart('0'). A longer remaining run is the larger number. Runs of equal length compare digit by digit with string.CompareOrdinal, which is exact for the characters '0' to '9'. I wrap the ordinal result in Math.Sign so the helper returns -1, 0 or 1.

I also decide that only the ASCII characters '0' to '9' count as digits, through a small IsDigit helper, rather than using char.IsDigit. char.IsDigit accepts digits from other scripts. Their code points are not contiguous with the ASCII ones, so the ordinal step and the length-based step would give meaningless results across scripts. Any other character stays in a text run and gets the culture comparison it gets today.

A few alternatives were on the table. One is a separate IComparer that callers opt into. That does nothing for the places that rely on the default Sort through IComparable, and those are the places where the wrong order shows. Another is the Windows shell's logical string comparison through interop. That would pull platform calls into a plain settings class that uses nothing but the base library. The hand-written run comparison is short, needs no new import, and its rules can be stated exactly in the comments.

Leading zeros need care. "Unit 02" and "Unit 2" hold equal numeric runs and run out together, so the run-by-run walk says they are equal. Treating two different names as equal would leave their relative order to whatever the sort algorithm does. In that case CompareNames falls back to string.Compare of the whole names. That gives exactly today's answer: '0' is below '2', so "Unit 02" sorts first. Names that were equal before are still equal, and names that are numerically equal but spelled differently keep their old relative order.

Nulls go straight to string.Compare before any splitting. A null premises or unit name therefore still sorts before any string, and two nulls are still equal. That matches the existing comment, which I keep.

The promise that a name sorts before its longer extensions still holds. If one name is a prefix of the other, every run matches until the shorter name's last run. If that run is text, the culture comparison puts the shorter text first, as it does now. If it is digits, the longer run either has more significant digits or has the same value with more characters after it. The shorter name then sorts first by length, by running out first, or through the whole-name fallback. So "Unit" before "Unit 2", "A1" before "A10", and "A0" before "A00" all still hold.

Mixed runs behave as before. In "Unit A" against "Unit 2", the first runs are the text run "Unit A" and the text run "Unit ", because "Unit A" holds no digits. They are compared as text, so the shorter "Unit " and with it "Unit 2" sorts first, exactly as the flat comparison does. Only pairs where both sides have a number at the same point change their order. That is the behaviour the task asks for.

Several comments have to follow the code. The file header and the class summary say instances sort by premises name and then unit name. They gain a clause that digit runs are read as numbers. The summary on CompareTo gains a sentence with the "Unit 2" and "Unit 10" example. The inline comment about the culture-sensitive overload now applies only to the text between numbers, so I reword it. The comment about prefixes and null stays, because both claims are still true.

To check the result, I would run a handful of comparisons. "Unit 2" against "Unit 10" must now be negative, and "Plant 9" against "Plant 10" on the premises must decide the order even when the unit names say otherwise. "Unit 02" against "Unit 2" must be non-zero and negative in both directions' sense. A name with a digit run of thirty or more characters must compare without an exception. A null unit name must sort before "Unit 1", and identical names must still give zero. Comparing with a string or with null must still give a positive result.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's download settings: its addresses, credentials, premises and unit names, unit
  * id, target path, conversion and incremental flags, and a post command. CompareTo orders
- * instances by premises name and then by unit name.
+ * instances by premises name and then by unit name, reading runs of digits inside those names
+ * as numbers so that numbered units sort in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Holds the download settings of one unit. Instances sort by premises name and then by unit
-    /// name.
+    /// name, with numbers inside the names compared by their value.
     /// </summary>
     public class PecoDownloadData:IComparable
     {
@@ -103,7 +104,8 @@
         }
 
 		/// <summary>
-		/// Any other object passed in, including null, sorts before this instance.
+		/// Any other object passed in, including null, sorts before this instance. Names holding
+		/// numbers sort by value, so "Unit 2" comes before "Unit 10".
 		/// </summary>
 		public int CompareTo(object obj)
         {
@@ -114,18 +116,88 @@
                 // Premises names are compared first and unit names only when the premises match,
                 // so a name that is a prefix of another sorts first. A non-matching or null obj
                 // leaves s2 null, and string.Compare orders null before any string.
-                int premisesOrder = string.Compare(this.premisesName, other.premisesName);
+                // CompareNames reads runs of the digits 0 to 9 as numbers.
+                int premisesOrder = CompareNames(this.premisesName, other.premisesName);
                 if (premisesOrder != 0)
                 {
                     return premisesOrder;
                 }
-                // This overload of string.Compare uses the current culture, so the sort order can
-                // change with the machine's culture settings.
-                return string.Compare(this.unitName, other.unitName);
+                // The text between numbers is still compared with the current culture, so the
+                // sort order can change with the machine's culture settings.
+                return CompareNames(this.unitName, other.unitName);
             }
             // Concatenating with null still gives a non-null string, so this branch always returns
             // a positive value.
             return string.Compare(this.premisesName + "---z---" + this.unitName, s2);
         }
+
+        private static int CompareNames(string first, string second)
+        {
+            // string.Compare orders null before any string.
+            if (first == null || second == null)
+            {
+                return string.Compare(first, second);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                bool firstDigits = IsDigit(first[i]);
+                bool secondDigits = IsDigit(second[j]);
+                int firstEnd = EndOfRun(first, i, firstDigits);
+                int secondEnd = EndOfRun(second, j, secondDigits);
+                string firstPart = first.Substring(i, firstEnd - i);
+                string secondPart = second.Substring(j, secondEnd - j);
+                int order = firstDigits && secondDigits
+                    ? CompareDigitRuns(firstPart, secondPart)
+                    : string.Compare(firstPart, secondPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+                i = firstEnd;
+                j = secondEnd;
+            }
+            if (i < first.Length)
+            {
+                return 1;
+            }
+            if (j < second.Length)
+            {
+                return -1;
+            }
+            // Names that differ only in leading zeros, such as "Unit 02" and "Unit 2", fall back
+            // to the plain comparison of the whole names instead of comparing equal.
+            return string.Compare(first, second);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int EndOfRun(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static int CompareDigitRuns(string first, string second)
+        {
+            // Leading zeros do not change the value. A longer run of significant digits is the
+            // larger number, and runs of the same length compare digit by digit, so runs of any
+            // length work without parsing.
+            string firstValue = first.TrimStart('0');
+            string secondValue = second.TrimStart('0');
+            if (firstValue.Length != secondValue.Length)
+            {
+                return firstValue.Length < secondValue.Length ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(firstValue, secondValue));
+        }
     }
 }
